GetBocLogStatus gives up on the whole answer when the service reports a single OID type that this wrapper has no BocMibType for. The caller then receives null, exactly as if the query itself had failed, although the other statuses were read correctly. One unfamiliar entry should not cost the caller the entries we do understand. Recognised types should still come back with their on/off state and in the reported order, and unrecognised ones should simply be absent. Null should be kept for a query that really fails, and the documentation should tell callers how to read each outcome.

GetBocLogStatus takes what QueryBOCService.GetBocLogStatus returns and projects every item through the BOCMIBDic indexer, then collects the result with ToList. The indexer throws KeyNotFoundException for a key that is not in the dictionary. Because the projection runs inside the try block, that exception lands in the bare catch, which returns null. So a gap in our own mapping table is reported with the same signal as a device that does not answer, and the entries already converted are thrown away with it.

Take a reply with three items: BOCLogEnable with 1, some OID type that is not in the map with 1, and BOCLogConsole with 0. Today the first item converts to (BOCLogEnable, true), the second throws, and the caller gets null. With the new loop the first item is added, the second fails the lookup and is passed over, and the third is added as false, so the caller gets (BOCLogEnable, true) and (BOCLogConsole, false). A reply with only mapped types, say BOCLogEnable with 1 and BOCLogFileLog with 0, gives the same two pairs under both versions.

The cause is the throwing lookup, so that is what I want to replace. TryGetValue on the same dictionary answers the question without an exception, and a plain foreach that adds to a list lets me use its out value directly. I could keep the LINQ chain by putting a Where with ContainsKey in front of the Select, but that looks each mapped key up twice and splits one decision over two lambdas. Catching KeyNotFoundException per item would also work, but it uses an exception for something that is an ordinary case here.

I also consider mapping an unfamiliar type to some fallback BocMibType, and decide against it. A fallback value would claim a status for a MIB that the device did not report, and the tuple has no room to say that the type is unknown. Leaving the item out is the honest result, as long as the documentation says so. That is why the summary, which now promises all BOC related MIBs, has to be narrowed, and why the returns text needs to explain both null and a missing type.

The catch stays as broad as it is. If the service throws, or hands back null, the foreach fails inside the try and the method still returns null, as the Select call does today. The comparison with 1 is untouched too, so any other value still reads as disabled. The conversion still happens entirely within the try block, so a sequence that fails halfway through enumeration also gives null and not a half-filled list.

One outcome does become newly possible: if every reported type is unmapped, the caller now gets an empty list where it used to get null. I think that is right, since the query succeeded and there is just nothing we can name. A caller that checks only for null would then iterate over nothing, which is harmless, but one that expects a particular type to be present should look for it before relying on it. I have not established how callers treat a shorter list, so that still has to be checked. The comment in the catch block should draw this line between null and empty clearly.

Skipping quietly has a price: a forgotten mapping no longer shows up as a failed call. A short comment at the top of the BOCMIBDic entries, telling whoever extends BocMibType to add the matching pair, is a cheap reminder. A test should pin down a mixed reply with an unmapped type in the middle, checking that the mapped items survive in order with the right flags. It should also cover a reply of only unmapped types giving an empty list, and a throwing service still giving null. QueryBOCService is called directly by its type name, so such a test probably needs a device or some substitute for that call.

@@ -30,22 +30,41 @@
         }
 
         /// <summary>
-        /// Query the log status of all BOC related MIBS.
+        /// Query the log status of the BOC related MIBS that have a matching <see cref="BocMibType"/>.
         /// </summary>
+        /// <remarks>
+        /// An OID type without a matching <see cref="BocMibType"/> is left out of the result. It does
+        /// not affect the other entries, which keep the order in which the service reports them.
+        /// </remarks>
         /// <param name="devInfo">DeviceInfo object</param>
-        /// <returns>List of (MIB name, enabled)</returns>
+        /// <returns>
+        /// List of (MIB name, enabled), empty if no reported type is known,
+        /// or null if the query failed.
+        /// </returns>
         public List<(BocMibType type, bool isOn)> GetBocLogStatus(DeviceInfo devInfo)
         {
             try
             {
-                // Each returned OID type is looked up in BOCMIBDic, so a type missing from the map
-                // throws and yields null; a value of 1 means enabled, anything else disabled.
-                return QueryBOCService.GetBocLogStatus(devInfo).Select(i => (BOCMIBDic[i.Item1.OidType], i.Item2 == 1)).ToList();
+                var statusList = new List<(BocMibType type, bool isOn)>();
+                foreach (var item in QueryBOCService.GetBocLogStatus(devInfo))
+                {
+                    // A type missing from BOCMIBDic only drops its own entry, so that the statuses
+                    // which are known still reach the caller.
+                    if (!BOCMIBDic.TryGetValue(item.Item1.OidType, out BocMibType mibType))
+                    {
+                        continue;
+                    }
+
+                    // A value of 1 means enabled, anything else disabled.
+                    statusList.Add((mibType, item.Item2 == 1));
+                }
+
+                return statusList;
             }
             catch
             {
-                // Null, not an empty list, signals failure, so callers must check for null before
-                // iterating.
+                // Null signals that the query itself failed, so callers must check for null before
+                // iterating. An empty list means that the query worked but reported no known type.
                 return null;
             }
         }
@@ -55,6 +74,8 @@
         /// </summary>
         private static readonly Dictionary<PredefinedOidType, BocMibType> BOCMIBDic= new Dictionary<PredefinedOidType, BocMibType>()
         {
+            // GetBocLogStatus leaves out every reported type that has no entry here, so a new
+            // BocMibType value needs its pair in this list before callers can see its status.
             {PredefinedOidType.BOCLogEnable,BocMibType.BOCLogEnable},
             {PredefinedOidType.BOCLogConsole,BocMibType.BOCLogConsole},
             {PredefinedOidType.BOCLogFileLog,BocMibType.BOCLogFileLog},
